A contour whose last point differs from its first is left open when the next contour starts or the cells are sorted, so its rows can carry unbalanced cover. Open contours should be closed back to their starting point by then; contours that already end there must give unchanged results.

ReduceAssembly moves to the new point and overwrites currentX and currentY, and ReplaceDirectory goes straight to AddCurrentCell. Neither looks at where the running contour began, and the class does not remember that point. Closing the outline is therefore left entirely to the caller. If a caller forgets the last edge, the up and down changes in a row probably do not cancel, and a sweep over that row would carry cover past the shape.

I want to keep the contour's first point in startX and startY and supply the missing edge at the two moments a contour ends: when another begins, and before the last cell is committed for sorting. The edge goes through UncheckTextFile, so it is accumulated like any other. A separate public closing call would leave the same trap for callers who forget it. In ReduceAssembly the closing belongs only to the unsorted case, because when sorted is true the cells are about to be discarded by QuoteAction anyway.

Take points (0, 0), (512, 0) and (512, 256) followed by a sort. Today the current point stays at (512, 256) and no edge leads back. With the change an edge from (512, 256) to (0, 0) is added before AddCurrentCell runs. If the caller adds that edge itself, the current point already equals the start and nothing more is drawn.

That equality check matters: after a reset both points are (0, 0), and even a zero-length edge could move the current cell there and widen the bounds that QuoteAction has just cleared. For the same reason QuoteAction must reset the start point too, or a stale one would draw a stray edge from the origin. One visible consequence is that an edge added after sorting an open contour continues from its start, not its last point. Tests should pin down the open triangle against its explicitly closed twin, two open contours in a row, and a reset followed by a sort with no points, which must leave the bounds untouched.

@@ -26,6 +26,11 @@
         /// </summary>
         private int currentX;
         private int currentY;
+        /// <summary>
+        /// First point of the running contour, to which CloseContour returns.
+        /// </summary>
+        private int startX;
+        private int startY;
 
         /// <summary>
         /// These four fields are the minimum x, minimum y, maximum x and maximum y of cells created
@@ -360,6 +365,8 @@
             this.currentCell = this.cellAllocator.SaveClient(0x7FFF, 0x7FFF, 0, 0);
             this.currentX = 0;
             this.currentY = 0;
+            this.startX = 0;
+            this.startY = 0;
             this.syncObjectCache = Int32.MaxValue;
             this.propStoreInstance = Int32.MaxValue;
             this.categoryHeader = Int32.MinValue;
@@ -367,6 +374,15 @@
             this.sorted = false;
         }
 
+        private void CloseContour()
+        {
+            // A closed or empty contour adds no edge, so the cell bounds stay as they are.
+            if (this.currentX != this.startX || this.currentY != this.startY)
+            {
+                this.UncheckTextFile(this.startX, this.startY);
+            }
+        }
+
         internal void ReduceAssembly(int x, int y)
         {
             // Starting a contour after sorting discards the earlier cells.
@@ -374,7 +390,13 @@
             {
                 this.QuoteAction();
             }
+            else
+            {
+                this.CloseContour();
+            }
             this.SetCurrentCell(x >> 8, y >> 8);
+            this.startX = x;
+            this.startY = y;
             this.currentX = x;
             this.currentY = y;
         }
@@ -397,6 +419,7 @@
                 DeploymentCollection previous;
                 DeploymentCollection rowCell;
 
+                this.CloseContour();
                 // Commits the last cell so that it is included in the sort.
                 this.AddCurrentCell();
                 if (this.firstCell.categoryHeader != null)
